For products sold in packs, a purchase line whose quantity is a plain whole number such as 3, with no unit separator, makes the save fail. Accept it as that many full packs with no loose parts, consistently in detail and summary, so users needn't type a zero remainder.

When a product has more than one part per unit, both the detail and the summary pass cut the Quantity text at the product's strUnitseperator. They call IndexOf inline and pass the result straight to Substring. If the separator is absent, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so a user who wants exactly three packs has to type something like "3.0". Products with one part per unit already take a plain whole number through the else branch, which makes the strictness for packs feel arbitrary.

I read a bare number as packs, not loose parts. The text before the separator already means packs, so "3" and "3.0" ought to agree. Sending these rows into the else branch would also give the right split, but that means looking for the separator before the pack test and blurring what the branch stands for. I prefer to read the trimmed text and the separator position once inside the pack branch and choose from there. The same treatment has to go into both passes: SaveDorrevikTranDetl and SaveDorrevikSummary are both called with the same transaction, and if only one accepted the short form the save would still fail.

With 12 parts per unit and a '.' separator, "3.5" gives mulUnit 3 and mulRemain 5 today and still does. "3" throws today; with the new lines it gives mulUnit 3 and mulRemain 0. Text such as "3,5" for that product still fails, because the whole text goes to Convert.ToInt32, though the exception becomes a FormatException. An empty quantity likewise still throws, and so does "3." with nothing after the separator. The comment in the detail pass that describes the missing separator as an error has to change with the behaviour.

A test should pin "3" and "3.0" to the same split in both passes, keep "3.5" at 3 and 5, and check that "3,5" is still rejected. It remains to be checked whether the grid's own validation or its Value calculation also expects a separator; if so, that code probably needs the same reading of a bare number before users get the full benefit.

@@ -82,11 +82,13 @@
                         {
                             // Example with 12 parts per unit and a '.' separator: "3.5" gives
                             // mulUnit 3 from the text before the separator and mulRemain 5 from
-                            // the text after it. The +1 skips exactly one character, and a
-                            // quantity without the separator makes IndexOf return -1, so Substring
-                            // throws and the error reaches the caller.
-                            mulUnit = Convert.ToInt32(grdvwPOP.GetRowCellValue(inti, grdvwPOP.Columns["Quantity"]).ToString().Trim().Substring(0, grdvwPOP.GetRowCellValue(inti, grdvwPOP.Columns["Quantity"]).ToString().Trim().IndexOf(ds.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
-                            mulRemain = Convert.ToInt32(grdvwPOP.GetRowCellValue(inti, grdvwPOP.Columns["Quantity"]).ToString().Trim().Substring(grdvwPOP.GetRowCellValue(inti, grdvwPOP.Columns["Quantity"]).ToString().Trim().IndexOf(ds.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
+                            // the text after it. The +1 skips exactly one character. A quantity
+                            // without the separator counts as full packs, so "3" gives mulUnit 3
+                            // and mulRemain 0; text that is not a whole number still throws.
+                            string strQty = grdvwPOP.GetRowCellValue(inti, grdvwPOP.Columns["Quantity"]).ToString().Trim();
+                            int sepPos = strQty.IndexOf(ds.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim());
+                            mulUnit = Convert.ToInt32(sepPos < 0 ? strQty : strQty.Substring(0, sepPos));
+                            mulRemain = sepPos < 0 ? 0 : Convert.ToInt32(strQty.Substring(sepPos + 1));
                         }
                         else
                         {
@@ -258,8 +260,11 @@
                             noOfBaseUnitInPack = Convert.ToInt32(ds.Tables[0].Rows[0]["lngPartsPerUnit"]);
                             if (noOfBaseUnitInPack > 1)
                             {
-                                mulUnit = Convert.ToInt32(grdvwPOP.GetRowCellValue(inti, grdvwPOP.Columns["Quantity"]).ToString().Trim().Substring(0, grdvwPOP.GetRowCellValue(inti, grdvwPOP.Columns["Quantity"]).ToString().Trim().IndexOf(ds.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
-                                mulRemain = Convert.ToInt32(grdvwPOP.GetRowCellValue(inti, grdvwPOP.Columns["Quantity"]).ToString().Trim().Substring(grdvwPOP.GetRowCellValue(inti, grdvwPOP.Columns["Quantity"]).ToString().Trim().IndexOf(ds.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
+                                // A quantity without the separator counts as full packs here too.
+                                string strQty = grdvwPOP.GetRowCellValue(inti, grdvwPOP.Columns["Quantity"]).ToString().Trim();
+                                int sepPos = strQty.IndexOf(ds.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim());
+                                mulUnit = Convert.ToInt32(sepPos < 0 ? strQty : strQty.Substring(0, sepPos));
+                                mulRemain = sepPos < 0 ? 0 : Convert.ToInt32(strQty.Substring(sepPos + 1));
                             }
                             else
                             {
